When adding a variable, the bit offset should always fit the selected data type, and today it does not. Filling the form selects the first data type but leaves the bit offset list as it was, so a type other than BOOL is not held to bit 0 until the user changes the type. Switching from BOOL to another type and back also silently loses the chosen bit, leaving 0. We want the list to match the preselected type as soon as the page is filled, and a bit chosen for BOOL to return when the user comes back to BOOL.

The rule that links the two lists sits only in dataTypeCBB_SelectedIndexChanged: BOOL enables bitOffsetCBB, and any other type selects "0" and disables it. That handler does nothing while ShieldEvent is set, and RenderUI sets the flag before it assigns dataTypeCBB.SelectedIndex = 0. So the first data type is chosen by code without the rule ever being applied to it, and bitOffsetCBB keeps whatever state it had before.

The second gap is in the rule itself. When the type moves away from BOOL, the handler overwrites the selection with "0" and keeps no record of what was there. When the type returns to BOOL, it only enables the list again. A user who brushes past another type on the way to the right one ends up with bit 0 and no sign that the earlier choice is gone. That is an easy mistake to miss, because "0" is a perfectly valid bit.

Take a user who has BOOL selected and bit "5" chosen, switches to a type named, say, "INT", and then goes back to BOOL. At present the list reads "5", then "0" and locked, then "0" and unlocked. With the new lines the last step reads "5" and unlocked. For the loading case, suppose the server's list starts with "INT" and bitOffsetCBB is enabled with nothing selected. At present it stays that way after the page is filled; with the new lines it shows "0" and is locked at once.

I move the rule into a private method, UpdateBitOffset, and call it from both the handler and RenderUI. The obvious alternative is to clear ShieldEvent around the index assignment so that the event does the work. I don't like that: it makes the result depend on the event firing, and it opens a hole in a flag whose whole point is to keep the handler quiet during loading. A direct call is plainer, and the method leaves the flag alone, so each caller stays in charge of it.

The remembered bit needs one string field, lastBitOffsetString. The timing of the write matters: moving from one non-BOOL type to another must not replace the remembered "5" with the forced "0". I use the list's own Enabled state for this, since the rule disables it for every type but BOOL. The selection is stored only if the list is still enabled when a non-BOOL type arrives. Likewise it is restored only if the list is disabled when BOOL arrives, so a selection the user is currently working with is never overwritten by an older one.

If nothing was selected before the list was locked, the field holds null and the restore is skipped. Going to BOOL then leaves "0" selected, which is what happens today. If BOOL is the first type in the server's list, the call in RenderUI just enables the bit list and keeps its selection, because there is nothing to restore yet. If no data types arrive, the goto skips the selection and the new call together, so the bit list stays as it is in that case.

The comment at the top of RenderUI says the index 0 selections leave bitOffsetCBB untouched. That stops being true for the data type, so I reword it to say that the rule is applied explicitly. The form that hosts this control calls RenderUI and CheckVariable, and neither signature moves. What it can notice is the data: an untouched first type other than BOOL now comes with bit 0 selected, where before it could carry another bit or none at all.

A test should pin down four things. Filling the page with a non-BOOL first type gives "0" and a disabled list. Filling it with BOOL first gives an enabled list. BOOL with "5", then another type, then BOOL gives "5" again. The same path through two different non-BOOL types in a row also gives "5", since that is the case a careless version would break.

@@ -48,8 +48,9 @@
 
         public void RenderUI()
         {
-            // While the flag is set, dataTypeCBB_SelectedIndexChanged returns at once, so the
-            // index 0 selections below leave bitOffsetCBB untouched.
+            // While the flag is set, dataTypeCBB_SelectedIndexChanged returns at once, so
+            // UpdateBitOffset is called explicitly below, once the first data type has been
+            // selected.
             ShieldEvent = true;
 
             if (Tag is JToken MBSVariableAddParamJToken)
@@ -84,6 +85,10 @@
                     }
 
                     dataTypeCBB.SelectedIndex = 0;
+
+                    // The handler is shielded here, so bitOffsetCBB is matched to the preselected
+                    // data type by hand.
+                    UpdateBitOffset();
                 }
 
                 //读写类型
@@ -139,6 +144,10 @@
         #endregion
 
         private bool ShieldEvent;
+
+        // The bit offset that was selected when bitOffsetCBB was last locked, or null when there
+        // was none. It is put back when the user returns to "BOOL".
+        private string lastBitOffsetString;
 
         public MBSVariableAddPageControl()
         {
@@ -288,6 +297,37 @@
             return variableJToken;
         }
 
+        // Matches bitOffsetCBB to the selected data type. Only "BOOL" enables choosing a bit
+        // offset; any other type selects the "0" item and locks the list.
+        private void UpdateBitOffset()
+        {
+            string dataTypeString = dataTypeCBB.SelectedItem as string;
+
+            if (dataTypeString == "BOOL")
+            {
+                // Restore only when the list was locked, so a current selection is never replaced
+                // by an older one.
+                if (!bitOffsetCBB.Enabled && lastBitOffsetString != null)
+                {
+                    bitOffsetCBB.SelectedItem = lastBitOffsetString;
+                }
+
+                bitOffsetCBB.Enabled = true;
+            }
+            else
+            {
+                // A list that is already locked holds the forced "0", which must not replace the
+                // remembered choice.
+                if (bitOffsetCBB.Enabled)
+                {
+                    lastBitOffsetString = bitOffsetCBB.SelectedItem as string;
+                }
+
+                bitOffsetCBB.SelectedItem = "0";
+                bitOffsetCBB.Enabled = false;
+            }
+        }
+
         private void dataTypeCBB_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (!ShieldEvent)
@@ -296,19 +336,7 @@
                 // this handler.
                 ShieldEvent = true;
 
-                string dataTypeString = dataTypeCBB.SelectedItem as string;
-
-                // Only "BOOL" enables choosing a bit offset; any other type selects the "0" item
-                // and locks the list.
-                if (dataTypeString == "BOOL")
-                {
-                    bitOffsetCBB.Enabled = true;
-                }
-                else
-                {
-                    bitOffsetCBB.SelectedItem = "0";
-                    bitOffsetCBB.Enabled = false;
-                }
+                UpdateBitOffset();
 
                 ShieldEvent = false;
             }
